Every fish treats food the same way: as soon as any live flake exists anywhere in the tank, it drops what it is doing and chases the nearest one, and it keeps doing so after every bite for as long as flakes remain. A few fish therefore eat everything, and no species can be made picky or easily fed. Subclasses should be able to say how many flakes a fish eats before it is full, how long it ignores food afterwards, and how far away it notices a flake. Existing fish must keep their current behaviour unless a subclass opts in.

Right now the decision to go after food sits at the end of Update. Whenever the mode is not eating, snapping or scare, or eatWaitTimer is above 2000, the fish loops over game.Scene.Flakes and picks the nearest live flake closer than the hard-coded 10000. If it finds one, it switches to "eating" and sets targetFlake. Nothing in that condition looks at what the fish has already eaten. After a bite, the eating case kills the flake, switches to snapping for about 100 ms and then back to roaming. On that same update the search runs again and sends the fish after the next flake.

So a fish's interest in food is unlimited and has no range. The 10000 cap is effectively "anywhere in the tank", and the count of flakes a fish has eaten is never kept. Subclasses already tune flapping, turning and schooling through protected fields with defaults in the base class. Food is the one behaviour they cannot shape.

I want two things that share one purpose, how a fish responds to food. The first is an appetite: after eating a set number of flakes the fish is full and skips the food search for a set time. The second is a sight range that replaces the literal 10000. I add these as protected fields in the same style as maxSwimPower, flapTime and schoolingTime. I use appetite for the count, digestTime for the wait in milliseconds and sightRange for the distance. Private state tracks flakesEaten and digestTimer.

Defaults matter most here. appetite defaults to 0, and I define 0 as "never full", so every existing subclass behaves exactly as it does today. sightRange defaults to 10000, the same value the search starts from now, so the comparison "distance < closestDistance" gives the same result for existing fish. digestTime gets 20000 ms as a default. It only has an effect once a subclass sets a non-zero appetite.

I expose the full state as a read-only public property, Full, computed as appetite > 0 && flakesEaten >= appetite. I chose a computed property over a stored flag so that the count and the state cannot disagree. It also lets other parts of the program, such as the scene or menu code that already walk the active fish, ask whether a fish is fed without touching the counters. Adding a public getter does not break anything that calls into Fish today.

The count goes up at the one place a bite happens, right after closestFlake.Die() in the eating case. If that bite makes the fish full, digestTimer is reset to 0 so the wait is measured from the moment the fish fills up. The bite is otherwise unchanged: the fish still goes into snapping, gains 0.2 velocity, gets animation speed 8 and gets a new eatWaitTimer.

Digestion runs in Update just before the food search, in every mode. A full fish adds dt to digestTimer. Once digestTimer is greater than digestTime, flakesEaten and digestTimer both go back to 0 and the fish is hungry again. I put it outside the mode switch on purpose. A fish that is scared or snapping while digesting should still get hungry on schedule, and the mode switch only covers the four named modes anyway.

The food search itself gets a !Full guard around the existing condition, so the old mode and eatWaitTimer logic stays as it is inside the parentheses. When a fish fills up it is in snapping. Its eatWaitTimer was just set to game.Random(1400), which is below 2000, so the second half of the condition would not fire anyway. After snapping hands it back to roaming, the !Full guard is what keeps it roaming instead of sending it straight to the next flake. The search starts closestDistance at sightRange, and I update the comment that mentions 10000 to name the field.

Sight range should also apply to a chase already in progress. Otherwise a fish could follow a flake that drifts far away, though it would never have picked that flake at that distance. The eating case already computes closestDistance with Vector3.Distance from Position to the target flake, and it already drops the chase when closestFlake.Dead. I widen that abort so the chase also ends when closestDistance is at least sightRange, and I extend its comment. This branch is the else of the bite test. A flake that is out of sight can never also be within Length/2, so the bite path cannot conflict with it unless a subclass sets a sight range shorter than half a length, which would make no sense. With the default of 10000 the extra test never fires for a tank-sized scene, probably, since tank dimensions are far smaller than that.

DropIn needs to reset the new state too. A fish that is dropped back in, including through TagPole's override, which calls base.DropIn, should start hungry, just as it already restarts the bubble burst by resetting dropTimer. I set flakesEaten and digestTimer to 0 next to the existing dropTimer and bubbleCount resets and extend that comment.

Here is an example with appetite 3 and digestTime 20000. Today the fish chases and eats every flake it can reach. With the change, the third bite raises flakesEaten to 3, Full becomes true and digestTimer starts at 0. The fish snaps, returns to roaming and ignores all flakes. On the first update where digestTimer has passed 20000 ms, flakesEaten drops to 0 and the next search can send it after food again. With the default appetite of 0, Full is always false, the guard is always passed, and the sequence is identical to today's.

Here is a range example with sightRange 200 and no other change. A live flake 250 units away is found today, because 250 < 10000. With the change it is skipped, because 250 is not less than 200, and the fish keeps roaming. A flake at 150 is found in both cases. If the fish is chasing a flake that moves from 150 to 210 units away, today it keeps chasing. With the change the else branch sees 210 >= 200 and sets mode back to "roaming". The search may then pick a closer flake on the same update, since roaming allows it.

There are a few edge cases. A sightRange of 0 or less means no flake is ever closer, so such a fish never eats. That is a legitimate "not interested" setting and needs no guard. A digestTime of 0 means the fish is hungry again on the same update that fills it, because digestTimer > 0 after one dt. If a subclass raises flakesEaten past appetite by changing appetite at runtime, Full still holds because of the >= comparison, and digestion still clears it.

A test should pin down four things. With appetite 0 a fish re-enters eating after every bite exactly as before. With appetite N it ignores live flakes after the Nth bite, until digestTimer passes digestTime, and then searches again. DropIn clears a full fish back to hungry. Flakes at or beyond sightRange are neither picked nor chased.

@@ -124,6 +124,27 @@
         /// may pick a new nearest flake.
         /// </summary>
         private float eatWaitTimer = 0;
+        /// <summary>
+        /// Number of flakes the fish eats before it is full and ignores food for digestTime. 0
+        /// means the fish is never full and keeps looking for food on every update.
+        /// </summary>
+        protected int appetite = 0;
+        /// <summary>
+        /// Milliseconds a full fish ignores food before it is hungry again.
+        /// </summary>
+        protected int digestTime = 20000;
+        /// <summary>
+        /// Distance in world units within which the fish notices a flake. Flakes at this distance
+        /// or further are not picked by the flake search, and a chase is dropped once the target
+        /// reaches it.
+        /// </summary>
+        protected float sightRange = 10000;
+        /// <summary>
+        /// Flakes eaten since the fish was last hungry, and milliseconds spent digesting since it
+        /// became full.
+        /// </summary>
+        private int flakesEaten = 0;
+        private float digestTimer = 0;
         private float snapTimer = 0;
         private float scareTimer = 0;
         private Vector3 scareDir;
@@ -225,9 +246,19 @@
             // Adds game.Random(30) hundredths to 0.8; for example, 15 gives a scale of 0.95.
             scale = (float)(game.Random(30) / 100f) + 0.8f;
             // Resetting dropTimer restarts the bubble burst that Update emits during the first
-            // second.
+            // second. A dropped fish also starts hungry.
             dropTimer = 0;
             bubbleCount = 0;
+            flakesEaten = 0;
+            digestTimer = 0;
+        }
+        /// <summary>
+        /// True while the fish has eaten its appetite and is digesting. A fish with an appetite of
+        /// 0 is never full.
+        /// </summary>
+        public bool Full
+        {
+            get { return appetite > 0 && flakesEaten >= appetite; }
         }
         public void Scare()
         {
@@ -428,10 +459,14 @@
                     float closestDistance = Vector3.Distance(Position, closestFlake.Position);
                     // A bite needs the flake within half a length and at least 1500 ms into the
                     // attempt. After it, the fish lunges into snapping with a faster, looping
-                    // animation and no thrust.
+                    // animation and no thrust, and the bite counts towards its appetite.
                     if (closestDistance < Length/2 && eatWaitTimer > 1500)
                     {
                         closestFlake.Die();
+                        // The bite that fills the fish starts the digest wait.
+                        flakesEaten++;
+                        if (Full)
+                            digestTimer = 0;
                         mode = "snapping";
                         snapTimer = 0;
                         velocity += 0.2f;
@@ -443,8 +478,9 @@
                     else
                     {
                         // Another fish may have eaten the flake or it may have expired, so the
-                        // chase is dropped.
-                        if (closestFlake.Dead)
+                        // chase is dropped. It is also dropped once the flake is sightRange or
+                        // further away.
+                        if (closestFlake.Dead || closestDistance >= sightRange)
                             mode = "roaming";
                     }
                     // For the first second swimPower is left as it was. After that, the flap cycle
@@ -545,14 +581,26 @@
                 }
             }
 
+            // A full fish counts its digestion on every update, whatever the mode, and is hungry
+            // again once digestTimer passes digestTime.
+            if (Full)
+            {
+                digestTimer += dt;
+                if (digestTimer > digestTime)
+                {
+                    flakesEaten = 0;
+                    digestTimer = 0;
+                }
+            }
+
             // Any mode other than eating, snapping or scare looks for food on every update, and in
             // any mode the search also runs while eatWaitTimer is above 2000, so an eating fish
-            // re-targets the nearest flake.
-            if ((mode != "eating" && mode != "snapping" && mode != "scare") || eatWaitTimer > 2000)
-            {
-                // Flakes 10000 units or more away are ignored. With no live flake, closestIndex
-                // stays -1 and the mode is left unchanged.
-                float closestDistance = 10000;
+            // re-targets the nearest flake. A full fish skips the search entirely.
+            if (!Full && ((mode != "eating" && mode != "snapping" && mode != "scare") || eatWaitTimer > 2000))
+            {
+                // Flakes sightRange units or more away are ignored. With no live flake in range,
+                // closestIndex stays -1 and the mode is left unchanged.
+                float closestDistance = sightRange;
                 int closestIndex = -1;
                 for (int i = 0; i < game.Scene.Flakes.Length; i++)
                 {
